The module status dialog asks the RTU about its slot only once, while it is being opened. If the RTU is busy, the link drops briefly or the reply is late, the dialog opens without valid module information. It says nothing about that, and the only way to ask again is to close it and open it anew.

The dialog should say when module information is not available and let the user ask again in place. The window should stay usable while it waits, and the diagnostic view should be refreshed afterwards. Closing the dialog must end a pending request and stop listening for replies. A dialog that got its answer at once should look as it does today.

The constructor does all the asking today. It subscribes, calls ReqModuleInfo once, and then sleeps in steps of 100 ms, at most 100 times, while DialogStatus is still Initializing. Whatever comes out of that, the object is finished: if the state is not Initialized the handler is removed, and the diagnostic control is built anyway, as the comment above CustomizeConfTab says.

The weakness is that this single attempt decides everything for the life of the window. A refused send gives ConnectionError, silence leaves Initializing, and a reply that fails the check gives ModuleCheckError. None of these is written anywhere in the dialog by the constructor. The user sees a panel and a Close button, with no hint that the module never answered and no way to ask again.

I know that one caller switches on DialogStatus after construction and another compares it only with ModuleCheckError. The second one therefore probably goes on to display the dialog after a timeout or a connection error, which is exactly where a retry helps. Both read the field as soon as the constructor returns, so the first attempt has to remain synchronous and end in the same states as now.

That rules out the most tempting rewrite, which is to make the whole request asynchronous and let the dialog fill in later. It would be nicer for the user, but a caller would then read Initializing almost every time. I keep the blocking wait for the first attempt and add a second path, used only once the window is open.

For that second path I do not want to repeat the sleep loop. In a constructor it delays the opening of the window; behind a button it would freeze a visible, top-most form for about ten seconds, with Close not reacting. A Windows Forms timer with the same interval and the same number of polls gives the same patience while messages keep flowing. It also works whichever thread raises the response, because the UI thread is not blocked in between.

Subscribing and sending are identical for both paths, so they move into RequestModuleInfo. The order matters and stays: subscribe first, send second, so that a quick reply is not missed. The slot split stays too; slot 35 still goes out as 2 and 3. When the send fails, the method sets ConnectionError, and the constructor's loop then does not run at all because its condition is already false. That matches the present else branch.

The two figures, 100 polls and 100 ms, now matter in two places, so they become constants. Otherwise someone could lengthen one wait and forget the other. The timer type needs its full name, since System.Threading is already used here for Thread.Sleep and also has a Timer.

When a retry ends, I treat the result as the constructor does: the handler comes off and the diagnostic control is built whatever the outcome. The old control must go first, or two docked controls would share basePanel. Disposing a control also takes it out of its parent, so disposing it and clearing _statusCtrl is enough. Since the field is then null, UnsubscribeEvents has only the handler left to deal with. Rebuilding matters because CustomizeConfTab probably passes the received module information on to at least some controls, and one built before any reply would keep working without it.

One small difference is deliberate. After a successful first attempt the handler stays attached, as now. After a retry it is detached even on success, because the answer is already in hand and further replies would only overwrite the state of an open dialog.

Take a module that answers too late for the first attempt. Today the loop runs out at i = 100, DialogStatus stays Initializing, the handler is removed, and the window opens without a word. With the new lines the window opens in the same state but shows "Module information is not available." next to a Retry button. If the user presses it and the reply sets Initialized after 350 ms, the fourth tick or so sees it, stops the timer, rebuilds the control, and hides both the text and the button.

Now take a link that is down, so that ReqModuleInfo returns false. Today that is ConnectionError at once, and so it remains for the constructor. On a retry the state is already ConnectionError when the first tick comes, so the button is available again after about 100 ms rather than after the full wait. If the interface object is null, the result is the same: the retry simply fails again.

Closing during a retry needs care. OnFormClosing already calls UnsubscribeEvents, but the form setup goes from adding the controls straight to FormBorderStyle and Icon without attaching it. Without that hook a running timer could tick on a closed form, so I attach it and stop the timer there. As a consequence, closing now also detaches the response handler and disposes the diagnostic control, which is what the method's own summary promises. For a form that is disposed without closing, the timer lives in components, which therefore needs a real container instead of an empty field.

A late reply to the first request may arrive after a retry has subscribed again. It would be taken as the answer to the retry. I accept that: both requests carry the same slot, and the reply goes through the same handler as any other. The Retry button is disabled while a request is pending, so clicks cannot pile up sends or restart the count.

A test should pin down three things with a fake interface. Construction with a failing send must still return ConnectionError immediately, with the text and the button present. A retry followed by a matching reply must end in Initialized, with exactly one control in the panel and the button hidden. Closing in the middle of a retry must leave the timer stopped and no handler attached. A first attempt that succeeds should show an empty label and no Retry button, so the normal dialog looks unchanged.

@@ -72,9 +72,23 @@
         /// </summary>
         private DiagCtrl _statusCtrl;
 
-        private readonly IContainer components;
+        /// <summary>
+        /// How often and at what interval (ms) DialogStatus is checked while waiting for a reply.
+        /// </summary>
+        private const int ResponsePolls = 100;
+        private const int ResponsePollInterval = 100;
+
+        /// <summary>
+        /// Checks already made for the retry in progress.
+        /// </summary>
+        private int _retryPolls;
+
+        private readonly IContainer components = new Container();
         private Panel basePanel;
         private Button closeButton;
+        private Button retryButton;
+        private Label statusLabel;
+        private System.Windows.Forms.Timer retryTimer;
 
         /// <summary>
         /// Dialog state
@@ -124,28 +138,17 @@
             }
             Text = typeText;
 
-            // Subscribed before the request is sent so that an early response still reaches
-            // ReqModInfoProc.
-            SubscribeEvents();
-
-            // The slot is split into a group of 16 and a position within it, e.g. slot 35 is sent
-            // as 2 and 3. The request is only sent when both _kfInit and KFProt exist, and a false
-            // return counts as a connection error.
-            if (_kfInit == null || _kfInit.KFProt == null || _kfInit.KFProt.ReqModuleInfo(_slotNo/16, _slotNo%16) == false)
-            {
-                DialogStatus = ModuleStatusDialogState.ConnectionError;
-            }
-            else
-            {
-                // Waits at most 100 × 100 ms (about 10 s) and stops early once ReqModInfoProc
-                // changes the state. Because this blocks the constructing thread, the state only
-                // changes during the wait if the response event is raised on another thread. On
-                // timeout the state stays Initializing.
-                for (var i = 0; DialogStatus == ModuleStatusDialogState.Initializing && i < 100; i++)
-                {
-                    Thread.Sleep(100);
-                }
-            }
+            RequestModuleInfo();
+
+            // Callers read DialogStatus right after construction, so the first request is waited
+            // for here (about 10 s at most). This blocks the constructing thread, so the state only
+            // changes if the response event is raised on another thread. On timeout it stays
+            // Initializing.
+            for (var i = 0; DialogStatus == ModuleStatusDialogState.Initializing && i < ResponsePolls; i++)
+            {
+                Thread.Sleep(ResponsePollInterval);
+            }
+            ShowRequestResult();
 
             // Timeout, ConnectionError and ModuleCheckError all remove the handler here;
             // _statusCtrl is still null at this point, so nothing is disposed.
@@ -334,6 +337,7 @@
         /// </summary>
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
+            retryTimer.Stop();
             UnsubscribeEvents();
         }
 
@@ -442,6 +446,67 @@
         }
 
         /// <summary>
+        /// Subscribes to the response and sends the request for the selected slot.
+        /// </summary>
+        private void RequestModuleInfo()
+        {
+            // Subscribed before the request is sent so that an early response still reaches
+            // ReqModInfoProc.
+            SubscribeEvents();
+
+            // The slot is split into a group of 16 and a position within it, e.g. slot 35 is sent
+            // as 2 and 3. A missing interface or a false return counts as a connection error.
+            if (_kfInit == null || _kfInit.KFProt == null || _kfInit.KFProt.ReqModuleInfo(_slotNo/16, _slotNo%16) == false)
+            {
+                DialogStatus = ModuleStatusDialogState.ConnectionError;
+            }
+        }
+
+        /// <summary>
+        /// Offers a retry, with a short notice, unless the last request succeeded.
+        /// </summary>
+        private void ShowRequestResult()
+        {
+            var failed = DialogStatus != ModuleStatusDialogState.Initialized;
+            statusLabel.Text = failed ? "Module information is not available." : "";
+            retryButton.Visible = failed;
+            retryButton.Enabled = true;
+        }
+
+        private void retryButton_Click(object sender, EventArgs e)
+        {
+            retryButton.Enabled = false;
+            statusLabel.Text = "Requesting module information...";
+            DialogStatus = ModuleStatusDialogState.Initializing;
+            _retryPolls = 0;
+            RequestModuleInfo();
+            retryTimer.Start();
+        }
+
+        /// <summary>
+        /// Waits for the reply to a retry without blocking the form, then rebuilds the control.
+        /// </summary>
+        private void retryTimer_Tick(object sender, EventArgs e)
+        {
+            _retryPolls++;
+            if (DialogStatus == ModuleStatusDialogState.Initializing && _retryPolls < ResponsePolls)
+            {
+                return;
+            }
+
+            retryTimer.Stop();
+            // Disposing the old control also takes it out of basePanel.
+            if (_statusCtrl != null)
+            {
+                _statusCtrl.Dispose();
+                _statusCtrl = null;
+            }
+            UnsubscribeEvents();
+            CustomizeConfTab();
+            ShowRequestResult();
+        }
+
+        /// <summary>
         /// Only forwards to the base class; closing cleanup is in OnFormClosing and
         /// UnsubscribeEvents.
         /// </summary>
@@ -491,12 +556,33 @@
             basePanel.Size = new Size(394, 408);
             basePanel.TabIndex = 8;
 
+            retryButton = new Button();
+            retryButton.Location = new Point(247, 424);
+            retryButton.Name = "retryButton";
+            retryButton.Size = new Size(75, 23);
+            retryButton.TabIndex = 9;
+            retryButton.Text = "Retry";
+            retryButton.Click += retryButton_Click;
+
+            statusLabel = new Label();
+            statusLabel.Location = new Point(8, 429);
+            statusLabel.Name = "statusLabel";
+            statusLabel.Size = new Size(232, 13);
+            statusLabel.TabIndex = 10;
+
+            retryTimer = new System.Windows.Forms.Timer(components);
+            retryTimer.Interval = ResponsePollInterval;
+            retryTimer.Tick += retryTimer_Tick;
+
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = closeButton;
             ClientSize = new Size(404, 451);
             Controls.Add(basePanel);
             Controls.Add(closeButton);
+            Controls.Add(retryButton);
+            Controls.Add(statusLabel);
+            FormClosing += OnFormClosing;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Icon = (Icon) resources.GetObject("$this.Icon");
             MaximizeBox = false;
